A checkout reports the local state of all its documents in one go, but a single file can lose the whole report. If the user is not allowed to read a file or change its attributes, or if the file disappears while it is being examined, nothing is posted, not even for documents that were fine. Such a file should cost only the facts that could not be determined: its entry is still sent with whatever was gathered, and the failure is logged. Files that are not read-only should not have their attributes touched at all. Unexpected errors should still stop the run.

The loop builds one entry per document, and the post happens only after the last one. The comment above the post says it outright: an exception anywhere in the loop skips the post entirely. That is reasonable for a programming error, but it is harsh for an ordinary file problem, because the server then hears nothing about any document in the checkout. So the question is which ordinary file problems escape the handling inside the loop.

The two signature attempts catch only IOException. In .NET a refused open is reported as UnauthorizedAccessException, which does not derive from IOException. GetSignature probably opens the file for reading, so a file the user may see but not read most likely ends up in the outer catch. The intent of the existing handling, that one unreadable file does not stop the loop, is therefore met for a locked file but not for a forbidden one.

The writeability probe is more exposed still. Clearing the read-only flag, running the probe and restoring the flag have a finally but no catch at all. Assigning IsReadOnly writes the file's attributes, and that can fail with UnauthorizedAccessException when the user lacks the right, or with FileNotFoundException when the file has gone since it was found. Either one leaves the loop, even though the second is an IOException that the signature code a few lines higher would have tolerated.

There is also an avoidable cause. The flag is set to false and then back to wasReadOnly for every file, including those where wasReadOnly is already false. For such a file both assignments have no useful effect, yet each can be refused. A user may well have the right to write a file's contents without the right to change its attributes, and then the probe never gets to answer a question whose answer is probably yes. I clear and restore the flag only when it was set to begin with.

Take three documents, where the second is read-only and sits where the user cannot change attributes. Today the first entry is added, the second throws at fileInfo.IsReadOnly = false, the third is never looked at, and no post is made. With the new lines the refusal is caught and logged, the second entry keeps its IsReadOnly value of true, its length, its write time and any signature, IsFileWriteable stays at its default, and all three entries are posted. Now take a file without the flag and with the same refusal on attributes. Today it also throws at the clearing assignment; afterwards no attribute is written, and IsFileWriteable holds whatever the probe returns.

I considered a single try around the whole body of the loop. It would be shorter, but a failed first signature would then also throw away the writeability answer, and the care already taken to treat the signature separately would be lost. Keeping a catch per step means each failure costs just the fact that it concerns. I also considered catching Exception in each step, but that would hide real defects, so the set is limited to IOException and UnauthorizedAccessException. Three places need the same condition, so it goes into one small private method used as an exception filter. Anything else still travels to the outer catch and stops the post as it does now.

The order within the probe matters. The inner finally has to stay, so that a flag which was cleared is restored even when the probe throws. The new catch sits outside it, so it also covers a refusal while clearing and a failure while restoring. If clearing fails, the inner try is never entered and nothing needs restoring. If restoring fails, IsFileWriteable has already been assigned and is kept, and the file stays without its flag; that is no worse than today, and the log names the file.

For the server, the new situation is an entry with some facts left at their defaults. A missing signature can already happen today after an IOException, so that probably needs nothing on the other side. An IsFileWriteable that was never assigned is presumably false, which is the cautious answer for a file we could not test, but it is worth checking that the server reads it that way. A file that vanishes midway is still described by the facts recorded before it went; I leave that alone, since a snapshot can always be overtaken.

Several comments become false and have to follow: the one that sends every other exception type to the outer catch, the one on clearing the flag, the one on the post, and the summary at the top of the file. The second signature attempt keeps its place after the probe and still overwrites the first value only when it succeeds.

A test should pin down that a checkout with one refused file among several still produces a post with as many entries as documents, and that the other entries are complete. It should also check that a read-only file is read-only again afterwards, that a file without the flag has no attributes written, and that an exception outside the two tolerated types still prevents the post.

@@ -3,8 +3,9 @@
  * Initialise fetches the document list and builds one DocumentClientsideStateDto per document with
  * its ids. When the file is on disk, it fills in existence, the read-only flag, length, last write
  * time, signature and writeability, then posts the whole list. Failures after OperationStarted are
- * logged and swallowed, so Initialise does not rethrow them, and the post is skipped if an earlier
- * step fails.
+ * logged and swallowed, so Initialise does not rethrow them. A file that cannot be accessed only
+ * loses the facts that could not be determined; any other failure in an earlier step skips the
+ * post.
  */
 using System;
 using System.Collections.Generic;
@@ -69,35 +70,47 @@
                     documentClientsideState.IsReadOnly = fileInfo.IsReadOnly;
                     documentClientsideState.FileLength = fileInfo.Length;
                     documentClientsideState.FileLastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
-                    // An IOException while computing the signature is logged and leaves Signature
-                    // unset, so one unreadable file does not stop the loop. Other exception types
-                    // go to the outer catch and end the whole run.
+                    // A file access failure while computing the signature is logged and leaves
+                    // Signature unset, so one unreadable file does not stop the loop. Other
+                    // exception types go to the outer catch and end the whole run.
                     try {
                         documentClientsideState.Signature = fileInfo.GetSignature();
                     }
-                    catch (IOException e) {
+                    catch (Exception e) when (IsFileAccessFailure(e)) {
                         Log.Warning($"{this}: Failed to get signature for '{fileInfo.FullName}'");
                         Log.Error(e.ToString());
                     }
 
-                    // The read-only flag is cleared so the writeability probe tests access rather
-                    // than the attribute. The finally restores the original flag even if the probe
-                    // throws; IsReadOnly was already recorded above, before the change.
+                    // A set read-only flag is cleared so the writeability probe tests access rather
+                    // than the attribute. The finally restores the flag even if the probe throws;
+                    // IsReadOnly was already recorded above, before the change. Files without the
+                    // flag are probed as they are, because writing attributes may be refused even
+                    // where writing the contents is allowed.
                     bool wasReadOnly = fileInfo.IsReadOnly;
-                    fileInfo.IsReadOnly = false;
                     try {
-                        documentClientsideState.IsFileWriteable = fileInfo.IsFileWriteable();
+                        if (wasReadOnly) {
+                            fileInfo.IsReadOnly = false;
+                        }
+                        try {
+                            documentClientsideState.IsFileWriteable = fileInfo.IsFileWriteable();
+                        }
+                        finally {
+                            if (wasReadOnly) {
+                                fileInfo.IsReadOnly = true;
+                            }
+                        }
                     }
-                    finally {
-                        fileInfo.IsReadOnly = wasReadOnly;
+                    catch (Exception e) when (IsFileAccessFailure(e)) {
+                        Log.Warning($"{this}: Failed to check writeability of '{fileInfo.FullName}'");
+                        Log.Error(e.ToString());
                     }
 
-                    // The signature is taken again after the flag has been restored. If this
-                    // attempt fails, the value from the first attempt is kept.
+                    // The signature is taken again after the writeability probe. If this attempt
+                    // fails, the value from the first attempt is kept.
                     try {
                         documentClientsideState.Signature = fileInfo.GetSignature();
                     }
-                    catch (IOException e) {
+                    catch (Exception e) when (IsFileAccessFailure(e)) {
                         Log.Warning($"{this}: Failed to get signature for '{fileInfo.FullName}'");
                         Log.Error(e.ToString());
                     }
@@ -107,8 +120,8 @@
                 files.Add(documentClientsideState);
             }
 
-            // Posted only once all documents are processed; an exception anywhere in the loop
-            // skips the post entirely.
+            // Posted only once all documents are processed. Access failures on existing files are
+            // handled per document above; any other exception in the loop skips the post entirely.
             await _ioc.PostGetDocumentCheckoutClientsideDetailsUow(
                     new PostGetDocumentCheckoutClientsideDetailsActionUowInput(
                         files,
@@ -127,5 +140,11 @@
         }
     }
 
+    // Failures that concern a single file only: it is locked, has vanished or access is denied.
+    // UnauthorizedAccessException does not derive from IOException, so both are tested.
+    private static bool IsFileAccessFailure(Exception e) {
+        return e is IOException || e is UnauthorizedAccessException;
+    }
+
     public Task OnNext() => Task.CompletedTask;
 }
